The menu's press lock can jam or be sidestepped. A button whose name gives a number other than 1, 2 or 3 locks every later press. A drag or finish call outside key move mode shows the panels again and saves a stale key position.

OnButton plays the sound, reads the button number from the name and stores it in state before checking it. Only 1, 2 and 3 do anything. Any other number, such as 0 or 4 from a mislabelled button, still lands in state. Since only FinishKeyMoveMode clears state, and that is reached only through OnDrag or a direct call, the menu then ignores every press until one of those happens. A button yielding 4 today leaves state at 4 and the menu dead until a drag or finish call. With the change it leaves state at 0, and the next valid press still works.

FinishKeyMoveMode and OnDrag do not check whether move mode is active. A drag while state is 0 plays the sound and clamps whatever moveKeyPanel last held. It writes that into targetKeyPanel and saves it to PlayerData. At that point moveKeyPanel may hold the scene default or a position from an earlier move. A drag after button 1 does more harm. It resets state to 0 and reactivates mainButtonsParent during the stage-select fade, which allows a second press.

I tie the check to state == 3, the value OnButton stores just before StartKeyMoveMode. That keeps FinishKeyMoveMode the only place that clears state, so the doc comment on state stays true. A separate flag is not needed because state already records this. The tradeoff is that StartKeyMoveMode, when called directly, does not set state. A direct call followed by a finish would now be ignored. Callers probably go through OnButton, but that still has to be checked. For unknown button numbers I return before touching state. I keep the sound where it is so that recognised presses sound exactly as they do now.

The OnDrag comment claims any drag ends move mode, and that becomes false, so it needs rewording. Tests should pin four cases. A button named with 4 leaves state at 0. A drag with state 0 leaves the active flags of targetKeyPanel and mainButtonsParent unchanged and saves nothing. A drag after button 1 keeps state at 1. A drag after button 3 still clamps, saves and restores the panels as before.

@@ -45,6 +45,10 @@
         }
         Singleton<SoundMan>.I.PlaySE( "OK", 1 );
         int child = Common.GetIntFromString( UIButton.current.name );
+        if ( child < 1 || child > 3 ) {
+            // Unknown button number: do not lock the menu.
+            return;
+        }
         state = child;
         if ( child == 1 ) {
             Singleton<Dialog>.I.DellDialogWindow();
@@ -65,6 +69,11 @@
     }
 
     public void FinishKeyMoveMode() {
+        // Only valid while the key panel is being moved (button 3); a stray call would otherwise
+        // show the panels again and save a stale position.
+        if ( state != 3 ) {
+            return;
+        }
         Singleton<SoundMan>.I.PlaySE( "OK", 1 );
         float margin = 130;
         state = 0;
@@ -86,7 +95,8 @@
         playerData.Save();
     }
     /// <summary>
-    /// Any drag event ends the move mode straight away and saves the current position.
+    /// A drag event during move mode ends it straight away and saves the current position;
+    /// drags at any other time are ignored.
     /// </summary>
     public void OnDrag( Vector2 delta ) {
         Logger.Log( "OnDrag" );
